The HealthHazardList and OrganHazardList views of an NFPA label return blank hazards whenever the stored text ends in a separator, holds a doubled separator or is empty. "Toxic. Irritant." reads back with an extra empty entry, and an empty list reads back as one empty entry. Writing has the same gaps. Null or blank items, or items that already end in the separator, are stored as stray separators, and those read back as more blanks. Both list views should read and write only real hazards. The raw text properties and a null list should behave as they do now.

The two list views sit on top of raw text entries. HealthHazardList reads "healthHazards", splits it on '.', trims each piece and returns every piece. OrganHazardList does the same with "organHazards" and ','. The setters do the reverse. They concatenate the items and put ". " or ", " between neighbours. A null list stores null and any other list stores a string.

The getters split with empty pieces kept and copy every piece into the result. Natural text almost always ends a sentence with a period, so a stored value like "Toxic. Irritant." becomes {"Toxic", "Irritant", ""}. The comment above the split says exactly this. An empty stored string becomes {""}, which is a hazard with no name. These arrays go straight into the hazard pick boxes as the current selection, so a blank entry there is a bogus selected item, and it probably never matches a real choice.

The setters add to the problem. They take each item as is. A null item adds nothing but still gets a separator after it. A blank item does the same. An item that already ends with a period, such as "Toxic.", produces "Toxic.. Irritant", which reads back as "Toxic", "", "Irritant". So a round trip through the list view can create blank entries that the user never entered.

I want both views to deal only in real hazards. A piece that is empty after trimming is not a hazard. On read I drop it. On write I never produce one. Read and write then agree: writing a list and reading it back gives the same items, trimmed, with blanks gone.

On the read side I collect trimmed, non-empty pieces into a List<string> and return ToArray(). System.Collections.Generic is already imported, so nothing new is needed. An empty stored string now gives an empty array rather than a one-element array holding "". A null entry still gives null, so callers that test for null see no change there.

On the write side I skip null items. Each remaining item has whitespace trimmed, then its own separator character trimmed from both ends, then whitespace trimmed again. That turns " Toxic. " into "Toxic" and "..." into nothing. Items that end up empty are skipped. The separator goes in only when something has already been written, so an item that is skipped never leaves a dangling ". " or ", ". A null list still stores null. A list with nothing usable stores "", and the getter now reads that back as an empty array, so the two sides agree.

I considered leaving the setters alone and only filtering in the getters. That would hide the blanks on read, but the stored text would still pick up doubled separators. The raw HealthHazards and OrganHazards properties expose that text directly, so it would look wrong. Cleaning at write time keeps the stored text tidy, and filtering at read time copes with text that came in through the raw properties or from older saved data. Both are needed. I also considered shared private helpers for splitting and joining, since the two properties differ only in key and separator. But the file writes each property out in full, and inline loops keep it in that style.

A separator inside an item is still not handled. A health description with a period in the middle will still split into two hazards on read. The existing comment says so, and I keep that sentence. Escaping would change the stored format that saved labels rely on, and that is outside this fix.

Here is an example for the health list. The stored value "Toxic. Irritant." gives {"Toxic", "Irritant", ""} today. Afterwards it gives {"Toxic", "Irritant"}. If the setter receives {"Toxic.", null, "Irritant"}, today it stores "Toxic.. . Irritant", which reads back with two empty pieces between the names. Afterwards it stores "Toxic. Irritant" and reads back as {"Toxic", "Irritant"}.

For organs, {"Liver,", "", "Kidneys"} is stored today as "Liver,, , Kidneys", which reads as "Liver", "", "", "Kidneys". Afterwards it is stored as "Liver, Kidneys" and reads back as two entries. An empty array stores "" in both versions, but it now reads back as an empty array instead of {""}.

Some comments become false and need mending: the one above the health split, the one above the organ split, and the setter comment that describes the empty-array round trip. The separator comment in the health setter still holds, except that it now refers to kept items. I also add a sentence to the header comment about the list views dropping blanks, because that comment already describes how the two views share an entry. The raw string properties, the ratings and the symbol handling are not touched.

A test should pin down several cases. Trailing and doubled separators must give no empty entries. Empty stored text must give an empty array and null must give null. Null, blank and separator-ended items must be skipped or cleaned on write, and {"A", "B"} must still be stored as "A. B" and "A, B". Finally, a round trip through each list view should return the trimmed, non-blank items in their original order.

@@ -4,7 +4,8 @@
  * two views: "healthHazards" is shared by HealthHazards and HealthHazardList, "organHazards" by
  * OrganHazards and OrganHazardList. Setting Symbols also rewrites SymbolNames, so the two stay in
  * step only when symbols are assigned through Symbols. Integer ratings come back as -1 while
- * unset.
+ * unset. The list views skip pieces that are blank once trimmed when reading, and skip blank
+ * items when writing, so a stray separator never shows up as an empty hazard.
  */
 using System;
 using printlib;
@@ -43,16 +44,20 @@
             get 
             {
                 if (this["healthHazards"] == null) return null;
-                // Split keeps empty pieces, so a trailing period yields a final empty string:
-                // "Toxic. Irritant." gives {"Toxic", "Irritant", ""}. A period inside a
-                // description also splits it.
+                // Pieces that are empty once trimmed come from a trailing period, a doubled period
+                // or bare whitespace and are not hazards, so they are dropped: "Toxic. Irritant."
+                // gives {"Toxic", "Irritant"}. A period inside a description still splits it.
                 string[] hazards = this["healthHazards"].ToString().Split(new char[] { '.' });
-                string[] ret = new string[hazards.Length];
-                for (int i = 0; i < ret.Length;i++)
-                {
-                    ret[i] = hazards[i].Trim();
-                }
-                return ret;
+                List<string> ret = new List<string>();
+                for (int i = 0; i < hazards.Length; i++)
+                {
+                    string hazard = hazards[i].Trim();
+                    if (hazard.Length > 0)
+                    {
+                        ret.Add(hazard);
+                    }
+                }
+                return ret.ToArray();
             }
             set 
             {
@@ -60,18 +65,22 @@
                 string ret = null;
                 if (list != null)
                 {
-                    // A null list stores null, but an empty array stores "", which the getter then
-                    // reads back as a one-element array holding "".
+                    // A null list stores null. Null or blank items are skipped and periods at either
+                    // end of an item are trimmed off, since either would read back as an empty
+                    // piece. A list with nothing left stores "", which reads back as an empty array.
                     ret = "";
                     for (int i = 0; i < list.Length; i++)
                     {
-                        ret += list[i];
-                        if (i < list.Length - 1)
+                        if (list[i] == null) continue;
+                        string item = list[i].Trim().Trim('.').Trim();
+                        if (item.Length == 0) continue;
+                        // The separator is written only between kept items, so {"A", "B"} is stored
+                        // as "A. B". The getter's Trim removes the space when it is read back.
+                        if (ret.Length > 0)
                         {
-                            // The separator is written only between items, so {"A", "B"} is stored
-                            // as "A. B". The getter's Trim removes the space when it is read back.
                             ret += ". ";
                         }
+                        ret += item;
                     }
                 }
                 this["healthHazards"] = ret;
@@ -84,14 +93,18 @@
             {
                 if (this["organHazards"] == null) return null;
                 // This is the same entry that OrganHazards exposes as raw text. The text is split
-                // on commas with empty pieces kept, and each piece is trimmed.
+                // on commas, each piece is trimmed, and pieces left empty are dropped.
                 string[] hazards = this["organHazards"].ToString().Split(new char[] { ',' });
-                string[] ret = new string[hazards.Length];
-                for (int i = 0; i < ret.Length; i++)
-                {
-                    ret[i] = hazards[i].Trim();
-                }
-                return ret;
+                List<string> ret = new List<string>();
+                for (int i = 0; i < hazards.Length; i++)
+                {
+                    string hazard = hazards[i].Trim();
+                    if (hazard.Length > 0)
+                    {
+                        ret.Add(hazard);
+                    }
+                }
+                return ret.ToArray();
             }
             set
             {
@@ -99,14 +112,19 @@
                 string ret = null;
                 if (list != null)
                 {
+                    // Null or blank items are skipped and commas at either end of an item are
+                    // trimmed off, so no empty piece is written between kept items.
                     ret = "";
                     for (int i = 0; i < list.Length; i++)
                     {
-                        ret += list[i];
-                        if (i < list.Length - 1)
+                        if (list[i] == null) continue;
+                        string item = list[i].Trim().Trim(',').Trim();
+                        if (item.Length == 0) continue;
+                        if (ret.Length > 0)
                         {
                             ret += ", ";
                         }
+                        ret += item;
                     }
                 }
                 this["organHazards"] = ret;
